When a reported value matches its stored target, IsTargetAllFinish counts the target and ends the operation in two separate copies, one for doubles within tolerance and one for equal values. Matched targets should be finished in one place so the two cannot drift apart. Results must stay the same.

Once an id is found, the value check has two ways to accept it. If both values are doubles and differ by less than 2, the tolerance branch increments TargetNum, removes the entry, compares TargetNum with TargetCount and returns. Otherwise control reaches tv.Equals(targetValue), which increments, removes and compares all over again. The only real difference between the two is the matching rule. What happens after a match is the same job written twice, so a change to how an operation ends could easily land in one copy and miss the other.

I separate the question of whether the value is reached from the act of finishing the target. A local isReached starts false, the tolerance branch only sets it to true, and the later condition becomes isReached || tv.Equals(targetValue). A helper method called from both branches would also share the steps, but it would keep two exits and two calls to maintain. With a flag there is a single path after the match. I leave the nested double checks alone, since the tolerance rule itself is not in question.

Take a stored 100.0 and a reported 98.5, with TargetNum at 0 and TargetCount at 2. Today the tolerance branch moves TargetNum to 1, removes the entry and returns false through its own else. Afterwards the difference of 1.5 sets isReached, the shared block does the same counting and removal, and the unfinished count leads to false at the end of the method. If TargetCount is 1, both forms clear IsBegin, reset TargetAction and return true. A reported 97.0 differs by 3, so isReached stays false, Equals fails too, and nothing is counted either way.

Because of the short circuit, Equals is still skipped for a tolerance match and still runs for everything else, so mixed types behave as they do now. The remark on why the entry is removed belongs with the shared removal, and the 其它 comment has to change because that block no longer handles only the other cases. Tests should pin down a tolerance match that is not the last target, one that is, a difference of exactly 2, an equal non-double value, and a repeated report for an id already counted.

@@ -72,6 +72,7 @@
             //目标值完成
             if (targetId != null && TargetDic.TryGetValue(targetId,out object tv))
             {
+                bool isReached = false;
                 // A double counts as reached within a tolerance below 2. For example, a stored
                 // 100.0 and a reported 98.5 give a difference of 1.5 and match, while 97.0 does
                 // not. Outside the tolerance, control falls through to the Equals check.
@@ -83,27 +84,16 @@
                         var ov = (double)tv;
                         if (Math.Abs(nv-ov)< 2)
                         {
-                            TargetNum++;
-                            // Removing the entry means a repeated report for the same id is not
-                            // counted again.
-                            TargetDic.Remove(targetId);
-                            if (TargetNum == TargetCount)
-                            {
-                                IsBegin = false;
-                                TargetAction = TargetActionEnum.无;
-                                return true;
-                            }
-                            else
-                            {
-                                return false;
-                            }
+                            isReached = true;
                         }
                     }
                 }
-                //其它
-                if (tv.Equals(targetValue))
+                //容差内或相等均计为完成
+                if (isReached || tv.Equals(targetValue))
                 {
                     TargetNum++;
+                    // Removing the entry means a repeated report for the same id is not
+                    // counted again.
                     TargetDic.Remove(targetId);
                     if (TargetNum == TargetCount)
                     {
